The Boussinesq surcharge encoder spells out the layout of its phasing line three times: for activation, deactivation and modification. The deactivation version mixes one zero typed into the format string with another passed as an argument. The shifted action number is also worked out again wherever it is needed, so the number written in a line and the number used as the load list key agree only by repetition. Give the phasing line layout one definition and work out each shifted number once per use case. The encoded lines and the load list contents must stay exactly as they are, because the calculation input depends on them.

During phasing the encoder produces one kind of line: a shifted identifier, a corrector parameter and a load value, separated by spaces. Each of the three activation types builds that line with its own string.Format call. Activer and Modifier use the same format and read the same two properties, ParametreCorrecteur and ValeurSurcharge, from the same object. They differ only in the identifier, which comes from the action itself in one case and from ActionCible in the other.

Desactiver hides the fact that it writes the same line. Its format is "{0} 0 {1}" with the string "0" as second argument, so one zero is a literal in the pattern and the other is a value. A reader has to assemble the result mentally to see that it also has three fields. If the layout ever changed, this is the branch most likely to be missed, since its pattern does not look like the other two.

The identifier has a similar weakness. The sum of NumeroAction and idOffset is written in the geometry line, in the activation line and in the AddChargeToList call. The target's sum appears twice in the deactivation branch, once for the line and once for RemoveChargeFromList. Those pairs have to match: a load registered under one number and removed under another would stay in the list. I want each pair to come from one variable, so that the match is evident.

I therefore take the action's own number once at the top of Encode, as numeroCharge, and use it before phasing as well as on activation. The target's number cannot move up there with it, because ActionCible is probably unset on a plain activation and reading it early could throw where nothing throws today. It stays inside the Desactiver branch as numeroCible. Modifier needs the target's number only once, so it keeps the expression inline.

For the line itself I use two small private static methods. LignePhasage knows the three-field layout and accepts the two values as text, which lets deactivation pass "0" and "0" openly. LigneValeurs takes an identifier and the action, formats the action's two values and hands them to LignePhasage. Folding Activer and Modifier into a shared case would be shorter still, but activation also adds to the list while modification does not, so the shared case would need a condition inside it. Keeping three branches leaves those side effects easy to compare. The geometry line has eight fields and a single place where it is built, so it keeps its own format call. The provider creates this encoder without arguments and registers it for EnumActions.SurchargeBoussinesq; static helpers add no state and leave that construction valid.

Take an action numbered 5 with an idOffset of 100, and suppose its two values format to A and B. Today activation writes "105 A B" and registers the load under 105; with the helpers, numeroCharge is 105 and both results are the same. A deactivation that targets action 5 gives "105 0 0" today, through the mixed pattern, and removes key 105. Afterwards LignePhasage receives 105, "0" and "0" and gives the same text, with numeroCible as the key. A modification numbered 8 that targets action 5 must write 105 followed by the values of action 8, not those of action 5. That is why LigneValeurs takes the identifier separately from the action.

A test should pin the exact text for each of the three activation types with a non-zero offset, and use different numbers and values for the acting and the targeted action so that a mix-up shows. It should also check that activating and then deactivating leaves no entry for that screen, side and number, and that modification leaves the list alone. One geometry line with the same offset would cover the remaining use of numeroCharge.

@@ -15,6 +15,7 @@
         {
             ActionSurchargeBoussinesq charge = (ActionSurchargeBoussinesq)action;
             List<string> lignes = new();
+            int numeroCharge = charge.NumeroAction + idOffset;
             if (avantPhasage)
             {
                 soilManager.NiveauxCaracteristiquesEcran(indiceEcran).Add(new(charge.NiveauApplication));
@@ -22,7 +23,7 @@
                 // action is in the first ordered phase and 1 otherwise, then level, distance to
                 // the screen, width and a literal 0.
                 lignes.Add(string.Format("{0} {1} {2} {3} {4} {5} {6} {7}",
-                    charge.NumeroAction + idOffset,
+                    numeroCharge,
                     indiceEcran,
                     charge.CoteApplication == EnumCoteParoi.Gauche ? 1 : 2,
                     charge.ParentPhase.IndexInOrderedPhaseList == 0 ? 0 : 1,
@@ -36,31 +37,43 @@
                 switch (charge.TypeActivation)
                 {
                     case EnumActiverDesactiver.Activer:
-                        lignes.Add(string.Format("{0} {1} {2}", charge.NumeroAction + idOffset,
-                            charge.ParametreCorrecteur.ToStringExportsCalcul(),
-                            charge.ValeurSurcharge.ToStringExportsCalcul()));
+                        lignes.Add(LigneValeurs(numeroCharge, charge));
                         // The entry is keyed by screen, side and shifted number, and the
                         // Desactiver branch removes entries by that same key.
-                        loadManager.AddChargeToList(indiceEcran, charge.CoteApplication, charge.NumeroAction + idOffset, charge);
+                        loadManager.AddChargeToList(indiceEcran, charge.CoteApplication, numeroCharge, charge);
                         break;
                     case EnumActiverDesactiver.Desactiver:
                         // Deactivation addresses ActionCible, not this action. The number written
                         // and the key removed are built from the target's side and number, shifted
                         // by idOffset. The two zeros clear the corrector parameter and the load
                         // value.
-                        lignes.Add(string.Format("{0} 0 {1}", charge.ActionCible.NumeroAction + idOffset, "0"));
-                        loadManager.RemoveChargeFromList(indiceEcran, charge.ActionCible.CoteApplication, charge.ActionCible.NumeroAction + idOffset);
+                        int numeroCible = charge.ActionCible.NumeroAction + idOffset;
+                        lignes.Add(LignePhasage(numeroCible, "0", "0"));
+                        loadManager.RemoveChargeFromList(indiceEcran, charge.ActionCible.CoteApplication, numeroCible);
                         break;
                     case EnumActiverDesactiver.Modifier:
                         // Modification also writes the target's number, but it leaves the
                         // LoadsManager list untouched.
-                        lignes.Add(string.Format("{0} {1} {2}", charge.ActionCible.NumeroAction + idOffset,
-                            charge.ParametreCorrecteur.ToStringExportsCalcul(),
-                            charge.ValeurSurcharge.ToStringExportsCalcul()));
+                        lignes.Add(LigneValeurs(charge.ActionCible.NumeroAction + idOffset, charge));
                         break;
                 }
             }
             return lignes;
+        }
+
+        // Phasing line that carries the values of the given action. The identifier is passed
+        // separately because a modification writes its own values under its target's number.
+        private static string LigneValeurs(int numero, ActionSurchargeBoussinesq charge)
+        {
+            return LignePhasage(numero,
+                charge.ParametreCorrecteur.ToStringExportsCalcul(),
+                charge.ValeurSurcharge.ToStringExportsCalcul());
+        }
+
+        // Fields: shifted identifier, corrector parameter, load value.
+        private static string LignePhasage(int numero, string parametreCorrecteur, string valeurSurcharge)
+        {
+            return string.Format("{0} {1} {2}", numero, parametreCorrecteur, valeurSurcharge);
         }        
     }
 }
